When the bulb fix is requested but no capture duration has been written yet, the duration step throws and gives up. By then it has already removed the "Exposure Time" entry from the image list, so the reading is lost. Fall back to the duration derived from the image data instead.

With fixExifDuration set, the duration step looks up the "Backyard Capture Duration" entry in the writable list. It copies that entry's Value into new "Exposure Time" and "Bulb Duration" entries. If the entry is absent, item is null. Before item.Value is ever touched, the code has already called imageExifData.Remove(sourceExposureTime), and the caller holds that list. The null dereference then lands in the empty catch. So the image list loses its "Exposure Time", the writable list gains nothing, and "Bulb Duration" is never looked at. Take a writable list with no duration entry and an image list with "Exposure Time" and "Bulb Duration". Today the result is one entry removed from the image side and no change on the writable side.

The other branch already knows how to get a duration: ExifHelper.GetExposureDuration(imageExifData). When item is null, I use the same call to build the missing entry with ExifHelper.CreateExifData, add it to writableExifData, and carry on with it as item. Recording it matches the non-fix branch, which writes "Backyard Capture Duration". The copied fields then agree with a stored duration. I could just skip the step when item is null, but that still drops the bulb correction for images that most need it.

Order matters. GetExposureDuration probably reads the very "Exposure Time" and "Bulb Duration" entries that the step removes from imageExifData. So the fallback has to run right after the Find and before any Remove. That ordering has a second benefit. If GetExposureDuration throws, the catch now ends the step before anything has been removed, so the image list is left intact instead of losing "Exposure Time". When the writable duration is already present, nothing changes.

For the same two inputs, the new code writes "Backyard Capture Duration", "Exposure Time" and "Bulb Duration" into the writable list, all with the derived value. Both source entries leave the image list. A test should cover that case, plus the case where an existing writable duration wins over the derived one. The file header and the inline comment both describe item as always being the already-written duration, so both need rewording.

@@ -5,7 +5,8 @@
  * Each update has its own try block, so a failure in one leaves the others to run. When
  * fixExifDuration is set, the duration step works the other way: the writable duration value is
  * written out as "Exposure Time" and "Bulb Duration" entries, and the matching entries are removed
- * from the caller's image list.
+ * from the caller's image list. If no duration has been written yet, the duration derived from the
+ * image data is recorded first and used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 				if(fixExifDuration)
 				{
 					// item is the already-written duration, and it is the value copied into both
-					// fields below; if it is absent, item.Value throws and the catch ends this
-					// step.
+					// fields below. If it is absent, the duration is derived from the image data
+					// and recorded before any source entry is removed; if that fails, the catch
+					// ends this step with both lists untouched.
 					ExifHelper.ExifData item = writableExifData.Find(e => e.Key.Equals("Backyard Capture Duration", StringComparison.InvariantCultureIgnoreCase));
+
+					if(item == null)
+					{
+						item = ExifHelper.CreateExifData("Backyard Capture Duration", ExifHelper.GetExposureDuration(imageExifData));
+						writableExifData.Add(item);
+					}
+
 					ExifHelper.ExifData sourceExposureTime = imageExifData.Find(e => e.Key.Equals("Exposure Time", StringComparison.InvariantCultureIgnoreCase));
 
 					if(sourceExposureTime != null)
